The skill maths only tells how far a villager is from the next level. There is no way to ask how much XP a skill still lacks until the level cap, so a view cannot show it. Make that amount available, reading exactly zero once the cap is reached, and leave existing results unchanged.

Progress answers one question: how much XP sits at the current level and what the next one costs. It sums the costs of the levels already climbed in a local loop and hands out only into and needed. Anyone who wants the distance to the cap has to walk Cost over every remaining level themselves. The villager view already calls Progress with the cap, base and exponent, so it is the likely first user of such a figure, though wiring it in is a separate step.

The sum I need is the one Progress already builds, only taken up to the cap instead of up to the current level. So I move that loop into a small private helper, Banked, and let both use it. Adding a third out parameter to Progress would break its callers, and a second copy of the loop could drift from the first. Because Banked adds the same costs in the same order from zero, into and needed keep their values.

The new method, Remaining, asks Level first and returns 0.0 when the result is at or above the cap. That check matters beyond surplus XP: with a fractional exponent a sum of costs can differ in its last bits from what Level works out, and a skill shown at the cap should not still lack a sliver. A cap of zero or below also gives zero, provided Level never returns a negative level, as its purpose suggests. Negative XP counts as none, so the answer never exceeds the full cost of the climb.

With base 100, exponent 1 and cap 10, 350 XP gives into 50 and needed 300 both before and after. The whole climb costs 5500, so Remaining gives 5150, which today no single call returns. With cap 2 and 1000 XP, needed is 0, into stays 700, and Remaining gives 0. A test should pin both cases, plus zero XP returning the full 5500 and a cap of 0 returning 0.

@@ -20,6 +20,25 @@
         /// </summary>
         internal static double Cost(int level, double xpBase, double exponent) =>
             Math.Max(1.0, xpBase) * Math.Pow(level + 1, Math.Max(0.1, exponent));
+
+        /// <summary>What climbing from zero to <paramref name="level"/> costs in all.</summary>
+        private static double Banked(int level, double xpBase, double exponent)
+        {
+            double banked = 0;
+
+            for (int i = 0; i < level; i++) banked += Cost(i, xpBase, exponent);
+
+            return banked;
+        }
+
+        /// <summary>The XP a skill still lacks until the cap, zero once it is there.</summary>
+        internal static double Remaining(double xp, int cap, double xpBase, double exponent)
+        {
+            // Level decides, so rounding in the sum never leaves a sliver at the cap.
+            if (Level(xp, cap, xpBase, exponent) >= cap) return 0.0;
+
+            return Math.Max(0.0, Banked(cap, xpBase, exponent) - Math.Max(0.0, xp));
+        }
 
         /// <summary>The level a bank of already-realised XP buys, never above the cap.</summary>
         internal static int Level(double xp, int cap, double xpBase, double exponent)
@@ -52,11 +71,9 @@
         {
             int level = Level(xp, cap, xpBase, exponent);
 
-            double banked = 0;
-
             // Adds up the same costs that Level took out, so into is the remainder at the current
             // level.
-            for (int i = 0; i < level; i++) banked += Cost(i, xpBase, exponent);
+            double banked = Banked(level, xpBase, exponent);
 
             into = Math.Max(0.0, xp - banked);
             needed = level >= cap ? 0.0 : Cost(level, xpBase, exponent);
